A cart that is not fit to become an order goes on silently today: the cart object never says what is wrong. We want to be able to ask a cart for every problem at once, or have it refuse with one error that identifies the cart by order number and customer. Problems are: customer id, order source, order type or order status unset or blank; neither cart lines nor suits; a present that is also among the removed ones. Contents of delivery, invoice and payment details are not judged. Carts that nobody checks must behave exactly as now.

The cart is a holder for everything that travels toward an order, and its header comment says so plainly: apart from lazy creation there is no logic, and values are set and read by the code that uses it. That is comfortable while a cart is being filled, but it means an unfinished cart looks the same as a finished one. Nothing in the class can say that a required value is missing.

Lazy creation makes this quieter still. The Suits getter, for example, replaces a missing list with a new empty one and returns it. A caller who forgets to fill the cart gets no exception, only a count of zero. The order-making code then probably fails somewhere further on, or produces an order with holes in it, and whatever message appears there is unlikely to name the cart or the value that was left out.

OrderStatus shows the gap best. Its remark states that the status should always be the pre-confirmation one when an order is produced, yet the property is a plain automatic string. A null, an empty string or a few spaces are all accepted, and nothing compares the value with the remark. The rule lives in a comment, and the cart offers no means of finding out that it has been ignored.

I want the cart to answer two questions. GetOrderProblems returns a list of readable sentences, empty when nothing is wrong, which suits a page that shows the user or an operator what to fix. EnsureReadyForOrder builds on the same list and throws one InvalidOperationException, which suits a service method about to create the order. Keeping one source for both means the two answers cannot drift apart.

The obvious alternative is to put checks into the setters. I reject that because a cart is legitimately incomplete for most of its life: it starts with no customer, no lines and no status, and is filled in whatever order the caller likes. A setter cannot know whether the cart is finished. Throwing there would also disturb code that assigns values today, possibly including deserialisation, so the check has to be something a caller asks for.

I also want all problems reported together and not just the first. If three strings are missing, stopping at the first one makes someone repair and retry three times. Each check therefore takes the shared list and appends to it, and none of them throws. The exception joins the sentences with spaces, and because every sentence names its property, the joined text stays readable.

For the strings I require CustomerId, OrderSource, OrderType and OrderStatus. I distinguish null from blank in the wording, since "has not been set" points at a forgotten assignment while "is blank" points at bad input that was copied across. I do not compare OrderStatus with the wording of its remark: the property is a string, and whether it carries that text or a code is something I would have to confirm first. A wrong guess would reject every good cart.

OrderId is deliberately not required. It may well be assigned only while the order is being produced, so demanding it could block a sound cart. It is still the best handle for finding a cart in an error report, so the exception shows it next to CustomerId. A missing identifier prints as none, and a present one is put in single quotes, so that an identifier made only of spaces can be seen.

For goods, I treat the cart as empty only when Items and Suits both have no entries. Suits are a collection of their own, so a cart holding nothing but a suit is a real purchase and must pass. Presents do not count, because they accompany bought goods. When only presents remain, the message says so and gives their count, which is more helpful than claiming the cart holds nothing at all.

The last check concerns RemovedPresents. Its comment explains that a user may delete a present and that removed ones must not be used when discounts are worked out, so the same present sitting in both lists is a contradiction. I look up each entry of Presents with IndexOf and report both positions. That uses whatever equality PresentDTO has; if it defines none, only the very same object counts as a match, which errs on the side of staying quiet.

Take a freshly constructed cart. Under the present lines every property can be read without complaint and Suits hands back an empty list. Under the new ones GetOrderProblems gives five sentences: one for each of the four strings, ending in "has not been set.", and then "Items and Suits are both empty, so there is nothing to order." EnsureReadyForOrder throws, and its message opens with "Cart (OrderId: none, CustomerId: none) is not ready to become an order:".

Now take a cart with OrderId "A100", CustomerId "C7", source "web", type "normal", one cart line, a status of a single space, and one present object placed in both present lists. Today it passes for complete. With the check it yields exactly two sentences, "OrderStatus is blank." and one saying that Presents[0] is also RemovedPresents[0]. The exception identifies the cart as 'A100' and 'C7'. Setting a real status and taking the present out of either list empties the result.

There is a limit I accept. The nested details objects are created on first read, so a DeliveryInfo that exists proves nothing about whether an address was filled in, and judging its contents belongs with that type and not here. I keep both entry points as methods and not properties, so that serialisers and binders that walk properties meet nothing new. The header comment claims the class has no logic beyond lazy creation, which stops being true, so it needs rewording.

Tests should pin down the fresh cart with its five sentences in order, the suit-only cart that passes the goods check, and the presents-only cart that does not. They should cover null against whitespace for one of the strings, and one present object shared between the two lists. A complete cart should give an empty list and no exception, while a faulty one should throw with both identifiers and every sentence in the message. The callers that create orders still have to adopt the check, which can happen separately.

@@ -3,9 +3,12 @@
  * presents, suits, delivery, invoice and payment details, point exchange items, customer and
  * source identifiers, and order type and status strings. Each collection and each nested details
  * object is created on first read. Callers can therefore add to Items or set DeliveryInfo fields
- * without creating them first. Apart from this lazy creation the class has no logic, and all
- * values are set and read by the code that uses it.
+ * without creating them first. On request the class also reports what still keeps the cart from
+ * becoming an order (GetOrderProblems, EnsureReadyForOrder). It never runs that check by itself.
+ * Apart from this the class has no logic, and all values are set and read by the code that uses
+ * it.
  */
+using System;
 using System.Collections.Generic;
 using Selnotec.Services.Promotions.DTO;
 
@@ -96,6 +99,23 @@
         }
 
         /// <summary>
+        /// Adds a problem when the cart holds nothing to order. Suits count as goods because they
+        /// are kept apart from Items. Presents do not, since they only accompany bought goods.
+        /// </summary>
+        private void AddGoodsProblems(List<string> problems)
+        {
+            if (Items.Count > 0 || Suits.Count > 0)
+                return;
+
+            if (Presents.Count > 0)
+                problems.Add(string.Format(
+                    "Items and Suits are both empty; Presents (count: {0}) cannot be ordered on their own.",
+                    Presents.Count));
+            else
+                problems.Add("Items and Suits are both empty, so there is nothing to order.");
+        }
+
+        /// <summary>
         /// 移除的赠品，用户可能会主动删除赠品信息
         /// 而赠品是参加了优惠的，移除的这些信息在计算商品折扣的时候不能使用
         /// </summary>
@@ -110,6 +130,21 @@
                 return removedPresents;
             }
             set { removedPresents = value; }
+        }
+
+        /// <summary>
+        /// Adds a problem for each present that is listed as removed and is still in the cart.
+        /// </summary>
+        private void AddPresentProblems(List<string> problems)
+        {
+            for (int i = 0; i < Presents.Count; i++)
+            {
+                int removedIndex = RemovedPresents.IndexOf(Presents[i]);
+                if (removedIndex >= 0)
+                    problems.Add(string.Format(
+                        "Presents[{0}] is also RemovedPresents[{1}]; a removed present must not stay in the cart.",
+                        i, removedIndex));
+            }
         }
 
         /// <summary>
@@ -167,6 +202,26 @@
         public string OrderStatus { get; set; }
 
         /// <summary>
+        /// Adds a problem for each string an order cannot do without. OrderId is not among them,
+        /// and the value of OrderStatus is not compared with the status named above.
+        /// </summary>
+        private void AddRequiredValueProblems(List<string> problems)
+        {
+            AddIfBlank(problems, "CustomerId", CustomerId);
+            AddIfBlank(problems, "OrderSource", OrderSource);
+            AddIfBlank(problems, "OrderType", OrderType);
+            AddIfBlank(problems, "OrderStatus", OrderStatus);
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (value == null)
+                problems.Add(name + " has not been set.");
+            else if (value.Trim().Length == 0)
+                problems.Add(name + " is blank.");
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string CustomerTrueName { get; set; }
@@ -232,5 +287,41 @@
         /// 积分是否等于运费
         /// </summary>
         public bool IsPointEqualFreight { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this cart from becoming an order, one sentence per problem.
+        /// The list is empty when the cart is ready. The contents of DeliveryInfo, InvoiceInfo and
+        /// PaymentInfo are not judged here.
+        /// </summary>
+        public List<string> GetOrderProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRequiredValueProblems(problems);
+            AddGoodsProblems(problems);
+            AddPresentProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that identifies the cart and names every problem
+        /// found by GetOrderProblems. Does nothing when there is none.
+        /// </summary>
+        public void EnsureReadyForOrder()
+        {
+            List<string> problems = GetOrderProblems();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cart (OrderId: {0}, CustomerId: {1}) is not ready to become an order: {2}",
+                DescribeId(OrderId), DescribeId(CustomerId),
+                string.Join(" ", problems.ToArray())));
+        }
+
+        private static string DescribeId(string id)
+        {
+            // The quotes make an id that consists only of spaces visible in the message.
+            return string.IsNullOrEmpty(id) ? "none" : "'" + id + "'";
+        }
     }
 }
